ListMerkleTreeNodeSource can only return one combined hash for an interval of entries. A caller who wants to keep a compact summary of a tree, and extend it later without the old entry hashes, needs the hashes of the full subtrees that make up the interval. Let callers obtain these from left to right, with copies they may modify and an empty result for an empty interval. Existing results stay unchanged.

Today mth takes an interval apart and immediately puts it together again. It splits at highestOneBit(width - 1L), calls itself on both halves and returns a single hashNode value. getFullSubtreeHash then hands out a clone of that one value. The hashes of the pieces exist along the way, but no caller gets them, and they cannot be recovered from the combined hash. Someone who wants to store the state of a growing tree needs exactly those pieces, because a later tree can be built from them plus the new entries.

I add a public getFullSubtreeHashes next to getFullSubtreeHash, with a private helper next to mth. The helper uses the same split rule as mth, so the pieces are the ones mth combines, in the same left-to-right order. The alternative is to walk the bits of the width in a loop, which works for an interval starting at 0 but not for every start: [1, 4) has width 3, yet [1, 3) is not aligned, so a first piece of width 2 would be wrong. Following the recursion avoids that. I leave mth itself alone, since making it collect pieces as well would burden the ordinary path with a list it does not need.

Take [0, 7). Now the only answer is one hash: the first split is highestOneBit(6) = 4, and the rest, [4, 7), splits at highestOneBit(2) = 2. With the new method the caller gets three hashes, for [0, 4), [4, 6) and [6, 7). For [4, 10) the split is highestOneBit(5) = 4, so the result is two hashes, for [4, 8) and [8, 10); in the helper these resolve to level 2 index 1 and level 1 index 4.

An empty interval contains no full subtree, so I return an empty array and never enter the helper, whose split makes no sense for width 0. The bounds go through checkCovered, the same check MerkleTreePrimitives applies to its own start and end, so an uncovered interval should fail the same way in both places. Each hash is cloned before it goes into the list, for the reason the comment in getFullSubtreeHash already gives: callers must not be able to change a cached node. I keep the method on this class and do not extend the MerkleTreeNodeSource interface, because that would probably force every other implementation to follow.

A test should check that, for [0, n) with several n, folding the returned hashes from the right with hashNode gives the value of getFullSubtreeHash, and that the count equals the number of set bits in n. It should also pin [1, 4) to three single-entry hashes, the empty interval to a zero-length array, and that overwriting a returned hash leaves the next call's result unchanged.

@@ -100,6 +100,28 @@
 			return hash.hashNode(mth(l1, l1 + split), mth(l1 + split, l2));
 		}
 
+		/// <summary>
+		/// Adds a copy of the hash of each full subtree in [l1, l2) to hashes, from left to right.
+		/// It splits as mth does: [0, 7) gives [0, 4), [4, 6) and [6, 7).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void collectFullSubtrees(long l1, long l2, List<byte[]> hashes)
+		{
+			long width = l2 - l1;
+
+			if (MerkleTreePrimitives.isFullSubtree(l1, l2))
+			{
+				int level = global::java.lang.Long.numberOfTrailingZeros(width);
+				hashes.Add(Arrays.clone(node(level, (long)((ulong)l1 >> level))));
+				return;
+			}
+
+			long split = global::java.lang.Long.highestOneBit(width - 1L);
+
+			collectFullSubtrees(l1, l1 + split, hashes);
+			collectFullSubtrees(l1 + split, l2, hashes);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ListMerkleTreeNodeSource(global::java.util.List l, MerkleTreeHash mth)
 		{
@@ -141,5 +163,25 @@
 			// The result is cloned so that callers cannot change the cached node.
 			return Arrays.clone(mth(l1, l2));
 		}
+
+		/// <summary>
+		/// Returns the hashes of the full subtrees that getFullSubtreeHash combines for [l1, l2),
+		/// from left to right. If l1 is 0, their widths are the powers of two that add up to l2,
+		/// largest first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[][] getFullSubtreeHashes(long l1, long l2)
+		{
+			checkCovered(l1, l2);
+
+			List<byte[]> hashes = new List<byte[]>();
+
+			// An empty interval holds no full subtree, so the result is empty too.
+			if (l1 != l2)
+			{
+				collectFullSubtrees(l1, l2, hashes);
+			}
+			return hashes.ToArray();
+		}
 	}
 }
